When a guild production line cancel ends without an answer from the server, callers cannot tell why. A request that never left the client and one that was sent but never acknowledged both leave the same placeholder in `Result`. The two cases need different handling: after the first it is safe to say nothing happened, while after the second the server may already have cancelled the line. Let callers read from the finished task whether the request was not sent, sent without an ack, or acknowledged. `Result` and the existing way of creating the task must keep working as they do now.

The only thing this task tells its caller about the outcome is `Result`. The constructor puts `int.MinValue` there, and `OnGuildProductionLineCancelAck` overwrites it with the server's value. The constructor comment says the sentinel separates "no reply" from every value the server sends, and that is true. However, "no reply" covers two situations that mean different things to a player.

In the first situation, `StartNetWorking` returns false because the player context does not cast to `ProjectXPlayerContext`, or because `SendGuildProductionLineCancelReq` itself returns false. In the second, the send succeeds and no ack is handled before the task ends, probably through the time limit that the `10f` passed to the base constructor appears to set. `StartNetWorking` knows which of these happened, but it passes the answer only to the base class as its return value and keeps nothing that a caller of this task can read.

The difference matters because a cancel changes state on the server. If nothing was sent, the line is certainly unaffected by this task. If the request was sent and no ack arrived, the line may or may not be cancelled, and the sensible reaction is to refresh it before offering the action again. `ProduceCancelUITask` creates this task from a production line id and later casts a finished task back to this type, so a property on the task is available exactly where such a decision would be made.

I considered a second sentinel in `Result`, for example `int.MinValue + 1` for a request that was not sent. That would change what `Result` holds in a case where callers get `int.MinValue` today, and it would push more meaning into a number that otherwise belongs to the server. A single "was sent" flag is another option, but the caller would then have to combine it with a comparison against the sentinel. A small enum with `NotSent`, `WaitingAck` and `AckReceived`, exposed through a read-only `CancelStage` property, states the three cases directly and leaves `Result` alone.

The order of the assignments in `StartNetWorking` needs care. The obvious version sets `WaitingAck` whenever the send returns true. If the ack were handled synchronously inside the send call, the handler would already have set `AckReceived`, and that assignment would then move the stage backwards. I therefore only move to `WaitingAck` when the send succeeded and the stage is still `NotSent`. The same condition helps if the base class ever starts the networking step twice on one task: a failed second attempt leaves `WaitingAck` in place, which is still right because a request did go out earlier.

In the handler, the stage has to be stored before `Stop()`, for the reason the existing summary gives for the result: whatever reacts to the task ending must be able to read it by then. I store both values together and widen the summary to cover both. The handler receives only an `int`, with no line id, so it cannot check which request an ack belongs to. `AckReceived` therefore means exactly that this task handled a cancel ack, which is also what a changed `Result` means today, and I am not trying to make it promise more.

Take a task for line 42 where the send returns false. Today `StartNetWorking` returns false and `Result` is `int.MinValue`. If the send returns true and no ack follows, `StartNetWorking` returns true, but `Result` is again `int.MinValue`, so the finished tasks look alike through that property. With the new stage, the first task reports `NotSent` and the second reports `WaitingAck`, while `Result` stays `int.MinValue` in both. If an ack with value 0 arrives, `Result` is 0 as before and the stage is `AckReceived`.

Compatibility is simple to keep. The constructor signature and its base arguments do not change, `Result` keeps its getter and setter, and `StartNetWorking` returns the same boolean for the same inputs, since the value is only held in a local before being returned. The one thing a caller notices is the additional property and its enum type. The constructor comment should also say that the sentinel alone does not show whether the request was sent, because a reader could otherwise take "no reply" to imply that it was.

Tests should pin down the three final stages together with their `Result` values: a refused send, a successful send with no ack, and a successful send followed by an ack. A fourth case should raise the ack from inside the send call and check that the stage is still `AckReceived` after `StartNetWorking` returns. It is also worth asserting that code running when the task stops already sees both the server's value and `AckReceived`, since that ordering is easy to break later.

@@ -2,7 +2,8 @@
  * Asks the server to cancel one guild production line, identified by its ulong id, and keeps the
  * returned result code. The task subscribes to the cancel ack on the player context, sends the
  * request in StartNetWorking, and stops when the ack handler runs. The unregister step detaches
- * the handler again.
+ * the handler again. CancelStage records how far the request got, so a request that was never sent
+ * can be told apart from one that was sent and not answered.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.TaskNs;
@@ -14,6 +15,28 @@
 {
     public class GuildProductionLineCancelReqNetTask : NetWorkTransactionTask
     {
+        /// <summary>
+        /// How far the cancel request got.
+        /// </summary>
+        public enum CancelReqStage
+        {
+            /// <summary>
+            /// No request has left the client, so the server has not acted on this task.
+            /// </summary>
+            NotSent,
+
+            /// <summary>
+            /// The request was sent and no ack has been handled. If the task ends in this stage,
+            /// the server may or may not have cancelled the line.
+            /// </summary>
+            WaitingAck,
+
+            /// <summary>
+            /// A cancel ack was handled and Result holds the server's value.
+            /// </summary>
+            AckReceived,
+        }
+
         //入参
         private readonly ulong m_lineId;
 
@@ -24,11 +47,20 @@
             get { return m_result; }
             set { m_result = value; }
         }
+
+        private CancelReqStage m_cancelStage;
+        public CancelReqStage CancelStage
+        {
+            get { return m_cancelStage; }
+        }
+
         public GuildProductionLineCancelReqNetTask(ulong lineId) : base(10f, true, false, false)
         {
             // This sentinel stays in Result until OnGuildProductionLineCancelAck runs, which
-            // separates "no reply" from every value the server sends.
+            // separates "no reply" from every value the server sends. It does not show whether
+            // the request was sent at all; CancelStage does.
             m_result = int.MinValue;
+            m_cancelStage = CancelReqStage.NotSent;
             m_lineId = lineId;
         }
 
@@ -61,17 +93,27 @@
             var playerCtx = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
             // The send is only attempted when the current player context casts to
             // ProjectXPlayerContext. Otherwise StartNetWorking returns false.
-            return playerCtx != null 
+            bool isSent = playerCtx != null
                  && playerCtx.SendGuildProductionLineCancelReq(m_lineId);
+
+            // The stage only moves forward: an ack handled before the send call returns has
+            // already set AckReceived, and that must not be overwritten here.
+            if (isSent && m_cancelStage == CancelReqStage.NotSent)
+            {
+                m_cancelStage = CancelReqStage.WaitingAck;
+            }
+
+            return isSent;
         }
 
         /// <summary>
-        /// The result is stored before Stop() is called, so anything reacting to the task ending
-        /// can already read it.
+        /// The result and the stage are stored before Stop() is called, so anything reacting to
+        /// the task ending can already read them.
         /// </summary>
         void OnGuildProductionLineCancelAck(int result)
         {
             m_result = result;
+            m_cancelStage = CancelReqStage.AckReceived;
 
             Stop();
         }
